The upload type window offers OK and nothing else, so a user who opens it by mistake or changes their mind has no proper way to back out. Any button clicked meanwhile counts as the new setting, even if the window is dismissed without OK.

Please let the user cancel, by button or with Esc, and have Enter work as OK. Only OK may take over a new choice; after any other way of closing, the form must report the upload type it was given beforehand. This matters because callers store the answer in the cabinet settings.

The form asks one question, fast or steady, and its only button is OK. `ControlBox` is false, so there is no close cross in the title bar either. Someone who opens the window by accident therefore has to confirm something, and someone who has already clicked the other radio button has to remember which one was marked before in order to put it back.

Underneath sits a second problem, which a Cancel button alone would not solve. `getUploadType` returns `radioButton_SteadyUpload.Checked`, the live state of the control, and knows nothing about whether OK was pressed. The OK handler only sets `DialogResult` and closes. Hiding the control box does not, as far as I know, stop Alt+F4, so the window can probably already be dismissed without OK, and the getter then hands out a choice nobody confirmed.

That matters because of what callers do with the answer. They preset the form from `IsSteadyUpload` in the first entry of the cabinet parameters and assign `getUploadType()` back to the same property. A Cancel that closes the window but leaves the getter reading the radio button would still change the setting wherever that assignment runs regardless of the dialog result.

So I want the form to separate what is marked from what is confirmed. A private bool, `_isSteadyUpload`, holds the confirmed type. `setUploadType` writes it, the OK handler writes it from the steady button, and `getUploadType` returns it. Nothing else touches it, so Cancel, Esc and Alt+F4 all come out right without the getter having to know how the window went away.

The obvious alternative is to leave the getter alone and tell callers to read it only when the result is OK. That puts the rule in every caller instead of in the one class that knows when a choice is confirmed, and one forgotten check loses the user's old setting silently. The form still reports `DialogResult.Cancel`, so a caller that wants to stop altogether can do so.

Two concrete runs show the difference. Say the form is preset with true, the user clicks fast and then dismisses it without OK. Under the present lines the steady button is unchecked, so `getUploadType` gives false and the stored setting flips to fast. Under the new lines `_isSteadyUpload` is still true and the getter gives true. If the same user presses OK instead, the handler copies the unchecked steady button into the field and the getter gives false, exactly as now.

The default needs a look, because a form that is never preset must still answer fast. According to the comment in `setUploadType`, fast starts checked, so the getter gives false today. A bool field starts as false, which is the same answer, and no initialiser is needed. The rule that anything other than steady counts as fast also survives, since the OK handler reads only the steady button.

With two pieces of state, the marks on screen can drift from the confirmed value. If someone abandons the window and the same form object is shown again, the radio buttons would still carry the abandoned choice, and pressing OK would confirm it. Callers create a new form each time, so this does not bite today, but it is cheap to close off. `OnFormClosed` puts the marks back to the confirmed type; after OK the two already agree and the call changes nothing.

That restoring step has to set both radio buttons, not only the steady one. Clearing steady by itself leaves neither button marked, because unchecking one radio button does not check its neighbour. I put the pair of assignments in a small private method, `showConfirmedType`, and let `setUploadType` use it as well. A side effect is that presetting false after true now marks fast, where the present line would leave the group empty; the value returned is false either way.

One thing changes for anybody who calls `getUploadType` while the window is still open: they get the confirmed type and no longer the button currently marked. The header comment describes reading the choice after the form has closed, and the callers I know of appear to follow that, so I accept it. The header itself says the choice is read once OK has closed the form, which becomes too narrow, so I reword it to state what happens after the other ways of closing.

For the layout, the client area is 282 wide and OK is 75 wide at x = 85. I move OK to 60 and place a Cancel button of the same size at 147 on the same row. That leaves a gap of 12 between them and 60 free on either side, so the pair is centred and the window need not grow. Cancel takes tab index 7, right after OK. Setting the form's `AcceptButton` and `CancelButton` gives Enter and Esc their usual meaning, and the Cancel handler mirrors the OK handler by setting the result and closing.

Two things outside the form still have to be checked. The window's texts are loaded from the language file, probably by control name, so `button_Cancel` likely needs an entry there for other languages; I expect it to keep its built-in 取消 until then. Also, a caller that ignores the dialog result will keep the old setting after Cancel but may carry on with whatever it does next, perhaps the upload itself. The callers should be read with that in mind, though the form can do no more than report the result properly.

A test should pin the contract rather than the layout. Preset true, mark fast, close by Cancel: the result is Cancel and the getter gives true. Preset false, mark steady, press OK: the result is OK and the getter gives true. Closing the form without either button should behave like Cancel, and showing the same object again afterwards should show the confirmed type marked. A form that was never preset and is cancelled should answer false.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose whether coefficients are uploaded the fast way or the steady way. Callers
  * preset the choice with setUploadType, show the form and read the choice back with getUploadType
- * once OK has closed it.
+ * once the form has closed. Only OK takes over a new choice: after Cancel, Esc or any other way
+ * of closing, getUploadType still gives the choice that was set before.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,16 @@
         /// </summary>
         private Hashtable _infoTable;
 
+        /// <summary>
+        /// 已确认的上传方式，为true为稳定上传，为false为快速上传
+        /// </summary>
+        private bool _isSteadyUpload;
+
         private IContainer components = null;
         private RadioButton radioButton_FastUpload;
         private RadioButton radioButton_SteadyUpload;
         private Button button_OK;
+        private Button button_Cancel;
 
         public Form_UploadType()
         {
@@ -34,10 +41,9 @@
         /// <param name="isSteadyUpload">上传方式，为true为稳定上传，为false为快速上传</param>
         public void setUploadType(bool isSteadyUpload)
         {
-            // Only the steady button is set; fast starts checked in InitializeComponent, and
-            // checking steady clears it because both radio buttons share the form as their
-            // container.
-            this.radioButton_SteadyUpload.Checked = isSteadyUpload;
+            // A preset counts as confirmed, so it is what a cancelled form reports back.
+            _isSteadyUpload = isSteadyUpload;
+            showConfirmedType();
         }
 
         /// <summary>
@@ -46,17 +52,47 @@
         /// <returns>返回false为快速上传，返回true为稳定上传</returns>
         public bool getUploadType()
         {
-            // Anything other than steady being checked counts as fast.
-            return this.radioButton_SteadyUpload.Checked;
+            // The confirmed type, not the button marked at the moment: a choice that was never
+            // confirmed with OK must not reach the caller.
+            return _isSteadyUpload;
+        }
+
+        /// <summary>
+        /// 按已确认的上传方式选中对应的选项
+        /// </summary>
+        private void showConfirmedType()
+        {
+            // Both buttons are set, because clearing steady alone would leave neither marked.
+            this.radioButton_FastUpload.Checked = !_isSteadyUpload;
+            this.radioButton_SteadyUpload.Checked = _isSteadyUpload;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
             // The result is OK whichever button is checked; the choice itself is read through
-            // getUploadType.
+            // getUploadType. Anything other than steady being checked counts as fast.
+            _isSteadyUpload = this.radioButton_SteadyUpload.Checked;
             this.DialogResult=DialogResult.OK;
             this.Close();
         }
+
+        private void button_Cancel_Click(object sender, EventArgs e)
+        {
+            // The confirmed type is left alone, so getUploadType gives the earlier choice.
+            this.DialogResult=DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts the marks back to the confirmed type, so that an abandoned choice is not offered
+        /// when the same form is shown again. After OK this changes nothing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            showConfirmedType();
+        }
+
         /// <summary>
         /// Loads the window's texts and messages from the language file.
         /// </summary>
@@ -81,6 +117,7 @@
             this.radioButton_FastUpload = new RadioButton();
             this.radioButton_SteadyUpload = new RadioButton();
             this.button_OK = new Button();
+            this.button_Cancel = new Button();
             this.SuspendLayout();
             // 
             // radioButton_FastUpload
@@ -107,7 +144,7 @@
             // 
             // button_OK
             // 
-            this.button_OK.Location = new Point(85, 62);
+            this.button_OK.Location = new Point(60, 62);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new Size(75, 23);
             this.button_OK.TabIndex = 6;
@@ -115,12 +152,25 @@
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new EventHandler(this.button_OK_Click);
             // 
+            // button_Cancel
+            // 
+            this.button_Cancel.Location = new Point(147, 62);
+            this.button_Cancel.Name = "button_Cancel";
+            this.button_Cancel.Size = new Size(75, 23);
+            this.button_Cancel.TabIndex = 7;
+            this.button_Cancel.Text = "取消";
+            this.button_Cancel.UseVisualStyleBackColor = true;
+            this.button_Cancel.Click += new EventHandler(this.button_Cancel_Click);
+            // 
             // Form_UploadType
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(282, 104);
+            this.AcceptButton = this.button_OK;
+            this.CancelButton = this.button_Cancel;
             this.ControlBox = false;
+            this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.radioButton_FastUpload);
             this.Controls.Add(this.radioButton_SteadyUpload);
